The arena rank reward view does simple work in a roundabout way. It fetches the stage scroll's components again on every scroll reset, searches the totals list to find the position of the entry it is already on, looks up each stage row twice, and buries the choice of scroll target in nested branches. This makes the screen harder to follow and to change safely.

Simplify this without changing what players see. One difference is wanted: every gained total should fill the icon at its own position, even when two entries compare equal.

The view works, but several of its methods take a longer path than the job needs, and the same few habits recur: finding something that is already at hand, finding it twice, or spelling out one condition across several branches. I want to tidy these together because they feed the same two things on screen, the strip of gained totals and the row of reward stages. Apart from one corner case in the totals, the results should be identical.

The stage scroll is the clearest case. The view keeps a GameObject in stageRewardScrollGO, but nothing needs the GameObject itself. ResetScrollViewPosition asks it for its UIScrollView, ScrollToTailOffset asks it for its UIPanel, and the remaining use is its transform. Both component lookups run on every reset although the answers should not change during the view's life. Holding the UIScrollView and the UIPanel as fields, resolved when the elements are bound, says what the code depends on. The scroll view's transform is the same transform as the GameObject's, so the distance handed to MoveRelative is unchanged.

A scroll view may well expose its own panel, which would spare one of the two fields. I prefer to keep GetComponent for the panel, because that is the route the present code takes, and it leaves no question about whether the other route is ready at bind time. One consequence is that a component missing from the prefab now shows up as a null field set during binding instead of a null returned at reset. Both still fail at first use, so I see no need for extra handling.

OnBindViewElements repeats the same chain of this.gameObject.FindCom with a path followed by GetComponent for five elements, and storing the two scroll components directly would make it seven. A small generic helper that takes the path and returns the component leaves each binding as a field, a type and a path. The paths stay exactly as they are, since they have to match the prefab. The assignment of onCustomSort must still come before InitStageRewardPanel, as the comment there explains, so I keep that order. The OnHideView override beside it only forwards to its base with the same argument, so inheriting the base method does the same thing.

In UpdateRewardSumList the loop visits each total in turn and then calls IndexOf to learn where that total is. For twenty distinct entries that is 210 comparisons to recover numbers a counter would already hold. The comment above it promises that the entry at position i fills cached icon i, and IndexOf only keeps that promise while no two entries compare equal. The Count check around the loop also adds nothing, because looping over an empty list does nothing, and the Reposition call after it sits outside that check anyway.

Take a list A, B, B, C where both Bs compare equal, starting from an empty cache. Today A creates the first icon and B the second; the second B gets index 1 and overwrites the same icon. C gets index 3 while the cache holds two icons, so GetPartItemFromCache creates one and appends it at position 2. The strip shows A, B, C. On the next update with the same list, C again asks for index 3, the cache holds three, and a fourth icon is created and filled with C while the old one stays in place. The strip now reads A, B, C, C.

With an indexed loop the same list asks for 0, 1, 2 and 3, so the first update creates four icons showing A, B, B, C, and the second reuses those four. For an ordinary list with distinct entries, such as A, B, C, both forms ask for 0, 1, 2 and show the same thing. The server probably sends one total per item, so the repeated case is likely rare, but the loop should not depend on that. It is the only visible difference I intend.

Because positions now arrive strictly in order from zero, GetPartItemFromCache is only ever asked for an existing icon or for the next one. That lets it shrink to one idea: add an icon if the position is not there yet, then return the icon at that position. This does rely on callers never skipping ahead; an index beyond the next free position would throw instead of quietly appending at the wrong place. I consider that the better failure, and the loop cannot trigger it. A new icon also has bPressShowTip set to false only for the loop to set it to true straight away, so the first assignment can go.

I am leaving one neighbouring behaviour alone. If a later list is shorter than an earlier one, the loop does not touch the icons past its end, so they keep their previous contents. That is true before and after, and deciding whether to hide them is a question about behaviour, not simplification.

UpdateStageReward checks ContainsKey and then indexes the dictionary with the same rewardId. TryGetValue does both in one lookup and gives the row a name. Entries without a configured row are still ignored. I declare the out variable on its own line, since I do not want to assume that the project's compiler accepts inline declarations.

GetScrollTargetPos mixes two questions: which row to scroll to, and where the scroll must be for that row. The first is hidden in an if, an else and an inner if, two of which perform the same assignment. It reduces to a single rule: take the row if there is no target yet, or if the row is ungained and has a higher StageId than the target. I give that rule its own method, and GetScrollTargetPos then turns the row into a position, or returns Vector3.zero when there are no rows. The comment on stageItemDict names its readers, so it has to name the new one.

The selection has quirks that I must keep. With rows enumerated as 1, 2, 3 and only 3 gained, both forms go from 1 to 2, skip 3 and end on 2. With all three gained, both stay on 1, the first row, although it is gained. With rows enumerated as 3, 2, 1 and 3 gained, both stay on 3, because no later row has a higher StageId. It would be tempting to sort or to filter for ungained rows first, but that would change where the screen opens in the last case, so I keep a plain pass over the dictionary's values in the same enumeration order.

StageItemGridSord tests the two mixed cases of Gained in separate blocks. Asking whether the flags differ, and then which side is gained, covers both. For a gained stage 5 against an ungained stage 2 the result is -1 either way, and with the sides swapped it is 1. When the flags match, the negated StageId comparison still decides. I leave the misspelt method name, since renaming it would not make the logic any simpler.

The public surface stays as it is. The logic class passes its initializer to Show, binds the back button through EvtBtnClose, and calls UpdateView with true when it sets the view up and false for later refreshes, and all of that keeps working. Tests worth having would pin the three scroll selections above plus the case with no rows, the sort result for each mix of gained flags, an unknown rewardId being ignored, and two successive updates with a repeated total giving four icons in order both times.

@@ -16,7 +16,8 @@
 public class ArenaRankRewardView : UIBaseView
 {
     private UIButton m_BtnBack;
-    private GameObject stageRewardScrollGO;
+    private UIScrollView m_ScrollRewardStage;
+    private UIPanel m_PanelRewardStage;
     private UILabel m_LabelRank;
     private UIScrollView m_ScrollGained;
     private UIGrid m_GainedGrid;
@@ -29,7 +30,7 @@
     private List<PartItemIcon> gainedCache = new List<PartItemIcon>();
     /// <summary>
     /// Stage rows keyed by StageId; filled once in InitStageRewardPanel and read later by
-    /// UpdateStageReward and GetScrollTargetPos.
+    /// UpdateStageReward and FindScrollTargetItem.
     /// </summary>
     private Dictionary<int,ArenaRankRewardItem> stageItemDict = new Dictionary<int, ArenaRankRewardItem>();
 
@@ -77,14 +78,9 @@
     {
         ArenaRankRewardItem itemA = a.GetComponent<ArenaRankRewardItem>();
         ArenaRankRewardItem itemB = b.GetComponent<ArenaRankRewardItem>();
-        if (itemA.Gained && !itemB.Gained)
-        {
-            return -1;
-        }
-
-        if (!itemA.Gained && itemB.Gained)
-        {
-            return 1;
+        if (itemA.Gained != itemB.Gained)
+        {
+            return itemA.Gained ? -1 : 1;
         }
 
         return -SortUtil.CompareAscending(itemA.StageId, itemB.StageId);
@@ -111,15 +107,12 @@
     {
         // The entry at position i fills cached icon i, and GetPartItemFromCache creates that icon
         // the first time the position is needed.
-        var dataSouce = rewardSumList;
-        if (dataSouce.Count > 0)
-        {
-            foreach (var each in dataSouce)
-            {
-                var item = GetPartItemFromCache(dataSouce.IndexOf(each));
-                item.bPressShowTip = true;
-                item.SetData(each.itemId, each.num);
-            }
+        for (int i = 0; i < rewardSumList.Count; i++)
+        {
+            var rewardSum = rewardSumList[i];
+            var item = GetPartItemFromCache(i);
+            item.bPressShowTip = true;
+            item.SetData(rewardSum.itemId, rewardSum.num);
         }
         
         // Repositions after the icons change, then snaps the gained-reward scroll back to its
@@ -132,10 +125,11 @@
     {
         foreach (var each in hisRewardView)
         {
+            ArenaRankRewardItem item;
             // Response entries whose rewardId has no configured stage row are ignored.
-            if (stageItemDict.ContainsKey(each.rewardId))
+            if (stageItemDict.TryGetValue(each.rewardId, out item))
             {
-                stageItemDict[each.rewardId].UpdateItem(each.gainReward);
+                item.UpdateItem(each.gainReward);
             }
         }
         m_GridRewardStage.Reposition();
@@ -148,42 +142,42 @@
     private void ResetScrollViewPosition()
     {
         var targetPos = GetScrollTargetPos();
-        var realViewScroll = stageRewardScrollGO.GetComponent<UIScrollView>();
-        realViewScroll.MoveRelative(targetPos - stageRewardScrollGO.transform.localPosition);
-        realViewScroll.RestrictWithinBounds(true);
-    }
-
-    /// <summary>
-    /// Starts with the first enumerated row and switches to any ungained row with a higher StageId.
-    /// Example: rows enumerated as stages 1, 2, 3 with 3 gained go 1 to 2, skip 3, leaving 2. The
-    /// result negates that row's local position and adds ScrollToTailOffset; with no rows it stays
-    /// Vector3.zero.
+        m_ScrollRewardStage.MoveRelative(targetPos - m_ScrollRewardStage.transform.localPosition);
+        m_ScrollRewardStage.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Starts with the first enumerated row, gained or not, and switches to any ungained row with a
+    /// higher StageId. Example: rows enumerated as stages 1, 2, 3 with 3 gained go 1 to 2, skip 3,
+    /// leaving 2. Returns null when there are no rows.
+    /// </summary>
+    private ArenaRankRewardItem FindScrollTargetItem()
+    {
+        ArenaRankRewardItem target = null;
+        foreach (var item in stageItemDict.Values)
+        {
+            if (target == null || (!item.Gained && item.StageId > target.StageId))
+            {
+                target = item;
+            }
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Negates the target row's local position and adds ScrollToTailOffset; with no rows the result
+    /// is Vector3.zero.
     /// </summary>
     private Vector3 GetScrollTargetPos()
     {
-        Vector3 result = Vector3.zero;
-        ArenaRankRewardItem target = null;
-        foreach (var each in stageItemDict)
-        {
-            if (target == null)
-            {
-                target = each.Value;
-            }
-            else
-            {
-                if (!each.Value.Gained && each.Value.StageId > target.StageId)
-                {
-                    target = each.Value;
-                }
-            }
-        }
-
-        if (target != null)
-        {
-            result = -target.transform.localPosition + ScrollToTailOffset();
-        }
-
-        return result;
+        var target = FindScrollTargetItem();
+        if (target == null)
+        {
+            return Vector3.zero;
+        }
+
+        return -target.transform.localPosition + ScrollToTailOffset();
     }
 
     /// <summary>
@@ -192,7 +186,7 @@
     /// </summary>
     private Vector3 ScrollToTailOffset()
     {
-        var offsetX = stageRewardScrollGO.GetComponent<UIPanel>().GetViewSize().x - m_GridRewardStage.cellWidth;
+        var offsetX = m_PanelRewardStage.GetViewSize().x - m_GridRewardStage.cellWidth;
         return new Vector3(offsetX, 0, 0);
     }
 
@@ -221,21 +215,25 @@
     protected override void OnBindViewElements()
     {
         base.OnBindViewElements();
-        this.stageRewardScrollGO = this.gameObject.FindCom("offset/RewardStage");
-        m_BtnBack = this.gameObject.FindCom("offset/ButtonBack").GetComponent<UIButton>();
-        m_LabelRank = this.gameObject.FindCom("offset/BG/RankInfo/Rank").GetComponent<UILabel>();
-        m_ScrollGained = this.gameObject.FindCom("offset/GainedReward").GetComponent<UIScrollView>();
-        m_GainedGrid = this.gameObject.FindCom("offset/GainedReward/grid").GetComponent<UIGrid>();
-        m_GridRewardStage = this.gameObject.FindCom("offset/RewardStage/grid").GetComponent<UIGrid>();
+        m_BtnBack = FindViewElement<UIButton>("offset/ButtonBack");
+        m_LabelRank = FindViewElement<UILabel>("offset/BG/RankInfo/Rank");
+        m_ScrollGained = FindViewElement<UIScrollView>("offset/GainedReward");
+        m_GainedGrid = FindViewElement<UIGrid>("offset/GainedReward/grid");
+        m_ScrollRewardStage = FindViewElement<UIScrollView>("offset/RewardStage");
+        m_PanelRewardStage = FindViewElement<UIPanel>("offset/RewardStage");
+        m_GridRewardStage = FindViewElement<UIGrid>("offset/RewardStage/grid");
         // The sort hook is assigned before InitStageRewardPanel so that its first Reposition can
         // use it.
         m_GridRewardStage.onCustomSort = StageItemGridSord;
         InitStageRewardPanel();
     }
 
-    protected override void OnHideView(Action callbackAction = null)
-    {
-        base.OnHideView(callbackAction);
+    /// <summary>
+    /// Returns the T component of the child object at the given path under this view.
+    /// </summary>
+    private T FindViewElement<T>(string path) where T : Component
+    {
+        return this.gameObject.FindCom(path).GetComponent<T>();
     }
 
     /// <summary>
@@ -258,14 +256,15 @@
         stageItemDict.Clear();
     }
 
+    /// <summary>
+    /// Positions must be requested in order from zero, so a missing icon is always the next one to
+    /// append.
+    /// </summary>
     private PartItemIcon GetPartItemFromCache(int index)
     {
         if (index >= gainedCache.Count)
         {
-            var item = PartItemIcon.GetItemIcon(m_GainedGrid.transform, true, true);
-            item.bPressShowTip = false;
-            gainedCache.Add(item);
-            return item;
+            gainedCache.Add(PartItemIcon.GetItemIcon(m_GainedGrid.transform, true, true));
         }
         return gainedCache[index];
     }
